A stored news band that lacks some members should still open as a usable band. Today an entry without a band height loads with height 0, so the band has nothing to show. An entry with a start date but no end date loads with an end at the earliest possible date, so its range runs backwards and can match no news.

A missing height should give a sensible visible height, and a started range without an end should run up to the current day. Stored heights, complete ranges, the stored format and objects created in code must stay as they are.

Every member of this contract carries IsRequired = false, so an entry that lacks one is accepted and the member falls to its type's default. That is the right policy for reading incomplete preferences, but the default is not always a value the News tool can use. The comments already admit as much: a missing BandHeight reads as 0 and "a band can load with zero height", and absent dates read as DateTime.MinValue. NewsBand copies BandHeight, FromDate and ToDate straight from this object, so whatever comes out of the read goes directly into the band.

Two of those defaults do real harm. A height of 0 is a band with no room for its content. A ToDate of DateTime.MinValue beside a real FromDate is a range that ends before it starts, and no story date can lie inside it. The other date gap is milder: a FromDate of DateTime.MinValue with a real ToDate simply reads as everything up to that end, so I leave it alone. When both dates are missing there is no range to repair, and inventing one would turn "no dates" into a choice the user never made.

The obvious place for a default height would be an initializer on the property or a constructor. That does not work here, because the data contract serializer creates the object without running either, so the value would never be there after a read. It would also change what new NewsPreferenceData gives in code, where the height is 0 until somebody sets it, and the view model does build these objects that way. A callback marked OnDeserializing runs only on a read and before any member is filled in, which is exactly the point where a default belongs.

That ordering also lets me tell absent from stored without an extra flag. With no bandHeight in the data, the callback's 200 survives; with 340 stored, the member is read afterwards and overwrites it. A stored 0 also overwrites it and stays 0. I considered treating any 0 as missing, but a written 0 may be deliberate, for instance for a collapsed band or a saved search whose height was never set, and I would rather not reinterpret it. The cost is that an entry already saved back with 0 is not healed. The figure 200 is my own choice of a readable height, and it should be checked against what a freshly opened band uses.

The date repair needs the opposite moment. It depends on two members together, so it can only run once both have been read, which means OnDeserialized. If FromDate is DateTime.MinValue or ToDate is not, it returns without touching anything. Otherwise ToDate becomes today, or FromDate itself if that lies later than today's midnight, so the result can never be inverted. I prefer today to DateTime.MaxValue because code that adds a day to the end of a range would overflow on the latter. A ToDate explicitly stored as DateTime.MinValue next to a real start is closed as well, which is fine since that pair never describes a valid range.

Take an entry with fromDate 2024-03-01, no toDate and no bandHeight, read on 2024-03-15. Under the present lines it gives FromDate 2024-03-01, ToDate 0001-01-01 and BandHeight 0. With the callbacks it gives the same FromDate, ToDate 2024-03-15 and BandHeight 200. An entry with fromDate 2024-03-01, toDate 2024-03-05 and bandHeight 340 comes out identical either way.

DisplayOrder has a similar gap, since several entries can share order 0, but I am not changing it. Zero is still a valid position, and the view model takes its running displayOrder from this member, so a large sentinel meaning "last" could probably leak into later arithmetic. The comment about it stays, separated from the one on the height. The file header and the comment on the dates also need rewording, because both currently promise type defaults without exception.

Nothing in the member names, attributes or types changes, so existing preferences read as before and entries are written in the same shape. One consequence is worth knowing: once a repaired entry is saved again, the end date it received is probably stored as an ordinary date and does not move forward with the calendar. ToDate is also midnight at the start of today, so whether today's own stories are included depends on how the filter treats an end date, which still has to be checked.

Tests should read entries through the serializer, since setting properties by hand never fires the callbacks. They should pin an absent height giving 200, stored heights of 340 and 0 surviving, a start without an end closing on the current day, a future start closing on itself, and both an end without a start and an entry without dates staying untouched. One more assertion, that a plainly constructed object still has BandHeight 0, guards the callers who build these in code.

@@ -1,8 +1,9 @@
 /*
  * A data contract, written under the element name newsPreferenceData with an empty namespace,
  * holding one news band's or saved search's text, filters, date range and layout. Every member is
- * optional, so stored data lacking a member still reads, leaving that member at its type's
- * default.
+ * optional, so stored data lacking a member still reads. Such a member is left at its type's
+ * default, with two exceptions that would make the band unusable: a missing height is given a
+ * visible one, and a date range with a start but no end is closed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
     [DataContract(Namespace = "", Name = "newsPreferenceData")]
     public class NewsPreferenceData
     {
+        /// <summary>
+        /// The height given to a band whose stored data has no bandHeight.
+        /// </summary>
+        private const double DefaultBandHeight = 200;
+
         /// <summary>
         /// A public field where the others are properties; the serializer still reads and writes it
         /// under the name isQuickSearch.
@@ -58,22 +64,28 @@
         public TimeFrame FilterTimeFrame { get; set; }
 
         /// <summary>
-        /// When absent, FromDate and ToDate read as DateTime.MinValue, and a missing
-        /// FilterTimeFrame takes its enum's zero value.
+        /// When absent, FromDate reads as DateTime.MinValue, and a missing FilterTimeFrame takes
+        /// its enum's zero value.
         /// </summary>
         [DataMember(Name = "fromDate", IsRequired = false)]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// When absent, ToDate reads as DateTime.MinValue if FromDate is absent too; otherwise the
+        /// range is closed at the current day, or at FromDate if that is later.
+        /// </summary>
         [DataMember(Name = "toDate", IsRequired = false)]
         public DateTime ToDate { get; set; }
 
         /// <summary>
-        /// A missing DisplayOrder or BandHeight reads as 0, so several entries can share order 0
-        /// and a band can load with zero height.
+        /// A missing DisplayOrder reads as 0, so several entries can share order 0.
         /// </summary>
         [DataMember(Name = "displayOrder", IsRequired = false)]
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// A missing BandHeight reads as DefaultBandHeight; a stored value, 0 included, is kept.
+        /// </summary>
         [DataMember(Name = "bandHeight", IsRequired = false)]
         public double BandHeight { get; set; }
 
@@ -82,5 +94,30 @@
 
         [DataMember(Name = "isLinked", IsRequired = false)]
         public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a stored bandHeight replaces the value set here. The
+        /// serializer runs no constructor or initializer, so the default cannot be given there.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultBandHeight(StreamingContext context)
+        {
+            BandHeight = DefaultBandHeight;
+        }
+
+        /// <summary>
+        /// Runs once all members are read, as it needs both dates.
+        /// </summary>
+        [OnDeserialized]
+        private void CloseDateRange(StreamingContext context)
+        {
+            if (FromDate == DateTime.MinValue || ToDate != DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            ToDate = FromDate > today ? FromDate : today;
+        }
     }
 }
